When a computer racer is misconfigured, it fails with almost no context. If the level AI table has no row for the current difficulty and level type, or that row has no stats for the racer's order id, Init throws a bare lookup or index error. It does not say which key, difficulty, level type, order id or car was involved. Road-point setup with an order id outside 0–4, or with no points at all, quietly leaves the racer with no scripted moves. An unknown road-point action code is also silently ignored. Each of these cases should leave a clear log message. Behaviour and thrown exceptions must stay as they are.

Init builds the stat lookup in two steps. It reads the online difficulty, adds one, and adds another 1000 in level type 1. It then indexes ConfigDataT<SEHLevelAIData>.dataMap with that key. From the resulting row it reads four stat lists, each indexed by pAiOrderID. Either step can fail with data that looks fine at a glance. One example is a difficulty with no table row. Another is a fifth racer whose row only lists four entries. In both cases the exception says nothing about which key or order id was used. The difficulty is also never kept in a local, so by the time anything goes wrong that value is gone.

I want the failure to name its inputs without changing what the caller sees. So I wrap the table lookup in a catch for KeyNotFoundException. The catch logs the key, the difficulty, the level type and m_strCarName with Debug.LogError, then rethrows with a bare throw. The stat reads get the same treatment with a catch of System.Exception. I catch broadly there because I am not certain whether the GetLst methods return lists or arrays, and the two throw different index exceptions. Because every catch ends in throw, the exception type and stack trace reach callers unchanged. I hoist the four stat locals above the try. C# definite assignment still holds, because the catch block cannot fall through, so the later GetAISetCarBase call compiles as before. To log the difficulty, I split the key line into a levelDifficulty local and a key computed from it. The key value stays the same.

Checking ContainsKey or list lengths up front is another option. It would mean calling members the file does not use today, and it would tempt me into inventing a fallback, which would change behaviour. Logging inside a catch and rethrowing keeps the exact current outcome and adds only the missing context.

Take an example. With difficulty 2 in level type 1, the key is 1003. If 1003 is absent, the current code throws a plain missing-key exception. The new code first logs an error naming key 1003, difficulty 2 and level type 1, then throws the same exception. For pAiOrderID 5 against a row whose lists hold five entries, the current code throws an index error. The new code logs the key and order id 5 before rethrowing. Level type 3 never reaches the table, so nothing there changes.

SetAIPoint already documents a silent failure. An order id outside 0–4 leaves the active route empty, so AIPointLogic never produces an action and the racer just drives straight. I add a warning for that range check, using the same 0–4 bounds the comment states. I add another for a null or empty point list, since that also leaves the route with nothing to follow. If SetAIPoint is called before Init, m_aiRoadPoint is still null and the next line throws. An error log saying it ran before Init makes that ordering mistake obvious. I still let the following call throw as it does now. The comment gets one extra sentence so it describes the new warnings.

In AIPointLogic, the switch over the action code handles 1 through 7. Any other positive code falls out of the switch without a trace. A default case that logs the unexpected code and the racer's name makes bad road-point data visible. The surrounding check only enters the switch for codes above zero. So -1 and 0 still do nothing and log nothing, and the comment is amended to say that only other positive codes are reported. The road-point helper probably returns a code once per point reached rather than every step, so this should not flood the log. Whether that holds still has to be checked against SEHAIRoadPoint.

I leave RestrictAIOffset and RandAILogic alone. RestrictAIOffset runs every physics step, and logging there would be noise, not diagnosis. RandAILogic already covers every value Random.Range(0, 9) can return.

A test should pin several things down. A missing key still raises KeyNotFoundException and logs one error that contains the key. An out-of-range pAiOrderID in Init still throws and logs the order id. SetAIPoint with order id 5 logs a warning and leaves behaviour unchanged. Action code 8 from the road-point helper logs a warning and triggers no move.

@@ -59,7 +59,8 @@
 		{
 			base.transform.GetChild(i).gameObject.layer = (int)EItemLayer.Prop;
 		}
-		int levelAIKey = MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty + 1;
+		int levelDifficulty = MonoSingleton<ActivityOnlineCtl>.Instance.pLevelDiffculty;
+		int levelAIKey = levelDifficulty + 1;
 		int pLevelType = ConfigDataT<CMLevelData>.dataMap[RCPlayerData.Instance.pCurUniqueLevelID].pLevelType;
 		if (pLevelType == 3)
 		{
@@ -77,11 +78,31 @@
 			{
 				levelAIKey += 1000;
 			}
-			m_levelAIData = ConfigDataT<SEHLevelAIData>.dataMap[levelAIKey];
-			int speedLevel = m_levelAIData.GetLstSpeedLevel()[pAiOrderID];
-			int addSpeedLevel = m_levelAIData.GetLstAddSpeedLevel()[pAiOrderID];
-			int n2oLevel = m_levelAIData.GetLstN2oLevel()[pAiOrderID];
-			int colSlowLevel = m_levelAIData.GetLstColSlowLevel()[pAiOrderID];
+			try
+			{
+				m_levelAIData = ConfigDataT<SEHLevelAIData>.dataMap[levelAIKey];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError(string.Format("SEHAIPlayer.Init: no SEHLevelAIData for key {0} (difficulty {1}, level type {2}, car {3})", levelAIKey, levelDifficulty, pLevelType, m_strCarName));
+				throw;
+			}
+			int speedLevel;
+			int addSpeedLevel;
+			int n2oLevel;
+			int colSlowLevel;
+			try
+			{
+				speedLevel = m_levelAIData.GetLstSpeedLevel()[pAiOrderID];
+				addSpeedLevel = m_levelAIData.GetLstAddSpeedLevel()[pAiOrderID];
+				n2oLevel = m_levelAIData.GetLstN2oLevel()[pAiOrderID];
+				colSlowLevel = m_levelAIData.GetLstColSlowLevel()[pAiOrderID];
+			}
+			catch (System.Exception)
+			{
+				Debug.LogError(string.Format("SEHAIPlayer.Init: level AI key {0} has no stats for pAiOrderID {1} (car {2})", levelAIKey, pAiOrderID, m_strCarName));
+				throw;
+			}
 			m_characterUseData.GetAISetCarBase(m_characterData.id, speedLevel, addSpeedLevel, n2oLevel, colSlowLevel);
 		}
 		m_aiRoadPoint = new SEHAIRoadPoint();
@@ -142,6 +163,19 @@
 	{
 		// Every lane is loaded, then only the lane matching pAiOrderID is copied into the active
 		// route; an id outside 0–4 leaves the route empty, so AIPointLogic yields no actions.
+		// Such an id, an empty point list, or a call before Init is reported in the log.
+		if (m_aiRoadPoint == null)
+		{
+			Debug.LogError(string.Format("SEHAIPlayer.SetAIPoint: {0} called before Init", base.name));
+		}
+		if (_lstPointClass == null || _lstPointClass.Count == 0)
+		{
+			Debug.LogWarning(string.Format("SEHAIPlayer.SetAIPoint: {0} received no road points", base.name));
+		}
+		if (pAiOrderID < 0 || pAiOrderID > 4)
+		{
+			Debug.LogWarning(string.Format("SEHAIPlayer.SetAIPoint: {0} has pAiOrderID {1} outside 0-4, route will be empty", base.name, pAiOrderID));
+		}
 		m_aiRoadPoint.SetAIPoint(_lstPointClass);
 		m_aiRoadPoint.SelectIdRoadPoint(pAiOrderID);
 	}
@@ -150,7 +184,7 @@
 	{
 		// Road points are followed only while m_bIsRoadPoint is false. Codes 1–3 shift left by
 		// that many lanes, 4–6 shift right by 1–3 lanes, and 7 calls ColCarSubSpeed; -1 and any
-		// other value do nothing.
+		// other value do nothing; any other positive value is also logged as a warning.
 		if (!m_bIsRoadPoint)
 		{
 			int action = m_aiRoadPoint.AIPointLogic(base.transform.position);
@@ -178,6 +212,9 @@
 					break;
 				case 7:
 					ColCarSubSpeed();
+					break;
+				default:
+					Debug.LogWarning(string.Format("SEHAIPlayer.AIPointLogic: {0} got unknown road point action {1}", base.name, action));
 					break;
 				}
 			}
